When the add-notice window is already open, pressing F5 or the add button again does nothing, so a minimized or buried window seems unresponsive. Repeating the action should bring the open window to the front. If that window has since been closed, it should open a new one.

SetContent creates a new AddNewNotice only when addNewNoticeFrom is null or isWindowShowing is false. After the first call, both conditions are false until something clears the flag. The add-notice window probably clears it when it closes. Until then, every later call falls straight through. If the user minimizes the window or puts another one over it, the F5 key and the control's button look dead. If the flag is left true after the window has actually gone, the user cannot open the window again.

I want to keep the existing rule: one add-notice window at a time, tracked by the same two static fields, of which AddNewNotice already resets isWindowShowing. So I am not switching to a fresh window on every call. That would break the one-window rule and leave stale references. I add a third condition for opening a new window: the tracked window reports IsVisible false. I also add an else branch for the case where a live window exists. There, if WindowState is Minimized it is set to Normal, and then Activate is called. AddNewNotice is shown with Show(), so it is probably a WPF Window, and WindowState and Activate come from System.Windows, which the file already imports. The comment above the condition now describes "repeated calls do nothing", so it has to be rewritten.

Edge cases. A window that has been closed is no longer visible, so the IsVisible check keeps us from calling Activate or setting WindowState on a closed window, which WPF may reject. A window that was only hidden would also count as gone, and a new one would replace it. The add-notice window probably closes rather than hides, so this should not come up. isWindowShowing is still set to true only when a window is created.

Example values. Suppose addNewNoticeFrom is set, isWindowShowing is true, and the window is visible but minimized. Today the call does nothing. With the change the window is restored to Normal and activated. Now suppose isWindowShowing is stuck at true but the window has been closed. Today nothing opens. With the change IsVisible is false, so a new AddNewNotice is shown. A test should pin both cases, and should also check that a null addNewNoticeFrom still opens exactly one window.

@@ -330,14 +330,23 @@
 
         public static void SetContent()
         {
-            // Opens a new window only when none was created yet or the flag says none is showing.
-            // After the first call, both conditions fail until other code clears isWindowShowing
-            // or addNewNoticeFrom, so repeated calls do nothing.
-            if (NoticePanelViewModel.addNewNoticeFrom == null || NoticePanelViewModel.isWindowShowing == false)
+            // Opens a new window when none was created yet, the flag says none is showing, or the
+            // last window is no longer visible. Otherwise the open window is brought to the front,
+            // restored first if it was minimized, so repeated calls do not appear to do nothing.
+            if (NoticePanelViewModel.addNewNoticeFrom == null || NoticePanelViewModel.isWindowShowing == false
+                || NoticePanelViewModel.addNewNoticeFrom.IsVisible == false)
             {
                 addNewNoticeFrom = new AddNewNotice();
                 addNewNoticeFrom.Show();
                 isWindowShowing = true;
+            }
+            else
+            {
+                if (addNewNoticeFrom.WindowState == WindowState.Minimized)
+                {
+                    addNewNoticeFrom.WindowState = WindowState.Normal;
+                }
+                addNewNoticeFrom.Activate();
             }
         }
     }
